When the record button is let go after a drag, it jumps to its resting place in a single frame: to the top if locked, otherwise back to the start. From halfway up, that looks like a glitch and hides which way the release went. The button should travel there smoothly and briefly, with short distances taking less time, even when game time is paused. The travel time should be tunable per button, with zero keeping today's instant jump. Grabbing the button mid-travel must work, and resetting or disabling it must still place it at the start immediately. Lock state and lock notifications must not change.

At the end of a drag, OnEndDrag clears _dragging and makes one call to SetYPosition, choosing MaxYPosition if CheckLock says so and _defaultYPosition otherwise. SetYPosition writes anchoredPosition directly, so the whole remaining distance is covered in that call. The range is 50 units, and a release in the middle of it makes the button vanish from under the finger and reappear elsewhere. Nothing is wrong with the destination; what is missing is the movement between the two points.

The decision and the movement can be separated cleanly. The target is still computed in OnEndDrag from the position at release, and only then does the button start to move. Since CheckLock reads the live position, I want it evaluated once, before any motion. Passing its result as the argument to a new SnapTo does exactly that, because the argument is settled before SnapTo runs.

Locked must not become dependent on the travel. The comment in OnEndDrag already says that Locked keeps its value from the last drag step, and that remains true: the glide only calls SetYPosition and never SetLocked. HoldButton reads Locked and subscribes to OnLockRequest, so it gets the same values at the same moments as today. The only thing a caller can notice is that the button's position reaches its target a little after OnEndDrag returns instead of during it.

For the motion I choose a coroutine over an Update method. The button is idle nearly all the time, and an Update would run every frame just to find that there is nothing to do. A coroutine exists only while the button travels, and the _snapRoutine handle doubles as the record of whether a glide is in progress. It needs System.Collections for IEnumerator, which is the only new import.

A fixed time for every release would be simple, but it would make a two-unit correction at the top crawl as long as a fall through the whole range. So snapDuration describes the full range, and each glide takes the share of it that matches its distance. I default it to 0.15 seconds, which is short enough not to hold up the interaction. It is a serialized field with a lower limit of zero, so every button can be tuned separately, and existing ones without a stored value pick up the default.

Take a default y of 0 and a release at y 30 that does not count as locked. At present the button is at 0 as soon as OnEndDrag returns. With the glide, the duration is 0.15 times 30 over 50, which is 0.09 seconds. After 0.045 seconds SmoothStep is at its midpoint and the button sits at 15; once 0.09 seconds have elapsed it is placed at 0. The gentle start and stop come from SmoothStep, which also clamps its progress and therefore never overshoots.

Now take a release at y 48 for which CheckLock returns true. Today it jumps to 50. The glide gets 0.15 times 2 over 50, or 0.006 seconds, which is less than one frame at sixty frames per second, so the button lands on 50 in the next frame. A release exactly at 50 gives a duration of zero and goes through the direct placement, with no coroutine started. The same happens for a button that already rests at its start.

The final position deserves care. The loop stops as soon as the elapsed time reaches the duration, so its last interpolated value can fall short of the target. I therefore place the button on targetY explicitly after the loop. That matters beyond looks, because the lock check reads the position, and a button resting slightly off its limit could make a later decision fragile.

A new drag can start while the button is still moving. OnBeginDrag computes _delta from the current anchoredPosition, and if the coroutine kept writing positions, it would fight with the drag. Stopping the glide just before _dragging becomes true freezes the button where it is caught, and the offset is then taken from that very spot, so it does not jump. I place the stop after the early returns, so a drag that is refused does not leave the button stranded halfway. When such a refused drag ends, OnEndDrag just picks a target again and SnapTo replaces the running glide.

Both places that put the button back at once need the same protection. ResetPosition sets the default y, and a glide still running towards the top would drag the button up again on the next frame. OnDisable has the same problem when only the component is disabled, since Unity keeps coroutines running in that case and stops them only when the game object is deactivated. Calling StopSnap first in both keeps their immediate effect. I deliberately do not animate the reset, because code that resets probably expects the button to be home when the call returns.

Starting a coroutine on an inactive object is an error in Unity. The event system normally does not deliver an end of drag to a disabled handler, but OnEndDrag is public and could be called directly. SnapTo therefore checks isActiveAndEnabled and falls back to placing the button, which is precisely what happens now. The same branch covers a snapDuration of zero, so the old jump remains available as a setting and does not need a separate switch.

I use unscaled time, because a control in the interface should still settle when the time scale is zero; with scaled time, a paused game would leave the button hanging in mid-range. The lock animation is hidden at the end of OnEndDrag exactly as before. I considered keeping it on during the fall, but it is feedback for an active drag, and showing it after release would suggest that locking is still possible. The header comment describes the end of a drag, so it has to mention the glide and what interrupts it.

A play-mode test should release at mid-range and check that the button is strictly between start and release point partway through, then exactly at the start. It should also catch the button mid-glide and confirm that the old target no longer pulls on it, and reset or disable the component during a glide and check that the button stays at the start over the following frames. A zero duration should give the target position immediately. Finally, counting OnLockRequest calls across a release should show that the glide adds none.

@@ -1,9 +1,12 @@
 /*
  * Lets the record button be dragged up to 50 units above its starting y. Within Threshold of that
  * top it counts as locked, and OnLockRequest fires with the lock state on every drag step. Ending
- * a drag snaps the button to the top if locked, or back to the start otherwise.
+ * a drag glides the button to the top if locked, or back to the start otherwise. The glide takes
+ * snapDuration seconds for the full range and proportionally less for shorter distances. A new
+ * drag, a position reset or disabling the component stops it.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +17,11 @@
 	{
 		[SerializeField] private LockAnimation lockAnimation;
 	
+		[Tooltip("Seconds the released button needs to glide over the full drag range. 0 moves it at once.")]
+		[SerializeField, Min(0f)] private float snapDuration = 0.15f;
+
+		// The running glide, or null while the button is at rest or being dragged.
+		private Coroutine _snapRoutine;
 		private RectTransform _rectTransform;
 		private float _defaultYPosition;
 
@@ -40,6 +48,8 @@
 
 		private void OnDisable()
 		{
+			// Coroutines survive disabling only the component, so the glide is stopped explicitly.
+			StopSnap();
 			SetYPosition(_defaultYPosition);
 			_dragging = false;
 		}
@@ -52,6 +62,7 @@
 
 		private void ResetPosition()
 		{
+			StopSnap();
 			SetYPosition(_defaultYPosition);
 			lockAnimation.SetActive(false);
 		}
@@ -77,6 +88,10 @@
 			if (_disabledForSpecificSpeechRecognizer)
 				return;
 			
+			// The button may be caught while it still glides. It stays where it is, and the offset
+			// below is taken from that position.
+			StopSnap();
+
 			_dragging = true;
 			// Keeps the offset between button and pointer, so the button does not jump to the
 			// pointer when the drag starts.
@@ -109,7 +124,8 @@
 		{
 			_dragging = false;
 			// Locked is not changed here and keeps its value from the last drag step.
-			SetYPosition(CheckLock() ? MaxYPosition : _defaultYPosition);
+			// The target depends on the release position, so it is chosen before the glide starts.
+			SnapTo(CheckLock() ? MaxYPosition : _defaultYPosition);
 			lockAnimation.SetActive(false);
 		}
 
@@ -131,6 +147,58 @@
 			return yPosition >= unlockMinY && yPosition <= unlockMaxY;
 		}
 
+		private void SnapTo(float targetY)
+		{
+			StopSnap();
+
+			var startY = _rectTransform.anchoredPosition.y;
+			var duration = GetSnapDuration(startY, targetY);
+
+			// A coroutine cannot be started on an inactive object, so the button is placed directly.
+			if (duration <= 0f || !isActiveAndEnabled)
+			{
+				SetYPosition(targetY);
+				return;
+			}
+
+			_snapRoutine = StartCoroutine(SnapRoutine(startY, targetY, duration));
+		}
+
+		private void StopSnap()
+		{
+			if (_snapRoutine == null)
+				return;
+
+			StopCoroutine(_snapRoutine);
+			_snapRoutine = null;
+		}
+
+		private float GetSnapDuration(float startY, float targetY)
+		{
+			// For example, half of the drag range takes half of snapDuration.
+			var fullRange = MaxYPosition - _defaultYPosition;
+			var distance = Mathf.Abs(targetY - startY);
+
+			return snapDuration * distance / fullRange;
+		}
+
+		private IEnumerator SnapRoutine(float startY, float targetY, float duration)
+		{
+			var elapsed = 0f;
+
+			while (elapsed < duration)
+			{
+				SetYPosition(Mathf.SmoothStep(startY, targetY, elapsed / duration));
+				yield return null;
+				// Unscaled, so the button also settles while the game time is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			// The last step can fall short of the target, so the button is placed on it exactly.
+			SetYPosition(targetY);
+			_snapRoutine = null;
+		}
+
 		private void SetYPosition(float yPosition)
 		{
 			_rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, yPosition);
